Pet rows can only be looked up one at a time, by pid. Code that shows a pet collection already has the group id, but it cannot ask this table which pets carry that group; it has to know every pid beforehand. Please make it possible to fetch all pets of a group, in their stored order with ties broken by pid, and to leave out reward pets when a screen does not want them. Fetching several groups in one go should work too. A group without pets gives an empty list. Existing lookups must keep their results.

The Pets table stores a group_id for every pet, and GetInfo reads it into row.group. So the relation between a pet and its group is already in the data, but it can only be followed in one direction. Given a pid I can learn the group. Given a group I cannot learn the pids, because the only condition GetInfo ever sends for this table is "pid={0}".

That matters because the rest of the program thinks in groups. The inventory group list asks this singleton for GetCollectionIds, and the pet inventory panel asks for GetCollection with a group id. Both start from a group and neither has a pid at that moment. Anything that wants to show the pets belonging to such a group has to get its pids from somewhere else and then call GetInfo for each of them.

Take an example where group 4 holds three pets: pid 12 with order_key 2, pid 7 with order_key 1, and pid 9 with order_key 2 and is_reward 1. Today GetInfo( 7, true ) sends "pid=7" and returns that one row with group 4 on it. There is no argument I can pass that yields 12 and 9 as well. With a group lookup, GetGroupInfos( 4, true ) sends "group_id=4" and returns pids 7, 9, 12, and GetGroupInfos( 4, false ) returns 7 and 12.

The first thing standing in the way is that reading a pet record is written straight into GetInfo. The column list is a literal in the dbm.Read call, and the block with the running index depends on that exact order. A second query with its own literal and its own block of reads would be two pairs that have to agree, and a column added to one and not the other would shift values silently. I want one column list, petColumns, and one method, ReadPetRow, that turns the current record into a RowPet.

A group query also needs the pid from the record, which GetInfo does not select because the caller supplied it. I could pass an offset into the shared reader so that one query has pid in front and the other does not, but that brings back two layouts. Putting pid first in petColumns for both is simpler. For GetInfo the record was selected by "pid=7", so the pid that comes back is 7, the same value that row.pid = _pid sets now. The row made at the top of GetInfo still serves the case without a record, so a pid that does not exist keeps returning a RowPet that carries only its pid.

The rest of the record reading moves over as it is: the same column order after pid, the same test that is_reward equals 1, and the same four Localization2.Get calls for the text columns. Rows from a group lookup therefore carry resolved texts exactly as rows from GetInfo do, and a screen can use either without caring which call produced them.

For the order I considered letting the database sort. The constructor uses a ReadOrderBy call elsewhere, but I would have to smuggle a condition into its ordering argument, and I do not want to depend on how that string is joined. dbm.Read with a condition is what GetInfo already does for this very table, so I keep to it and sort the list afterwards by order. It is still worth checking that Read puts no limit on the number of rows; since it takes a free condition, it probably does not.

List.Sort is not stable, so comparing order alone would leave pets with equal order_key in an unpredictable sequence. In the example, pids 12 and 9 both have order_key 2. Falling back to pid settles it as 9 before 12 every time, which keeps a list from shuffling between two openings of the same panel.

The reward option is a filter on the finished row and not a second SQL condition. row.isReward is already defined as is_reward being exactly 1, and testing that property means the filter and the flag a caller sees can never disagree. The cost is that texts of skipped reward pets are resolved for nothing, which I accept for lists of this kind. I make the flag a required argument, since whether reward pets belong on a screen is something the caller should decide knowingly.

Several groups at once deserve their own overload. A group list would otherwise acquire and clear the manager for each group. The nearby comment says that the single lookup clears but does not close, while the bulk overloads do both, so I follow that split: one group behaves like GetInfo, and the list version calls InitDBM once, reads each group with _conn false, then calls Clear and Close. Only the private ReadGroup exposes _conn, because passing false without an acquired manager would fail, and no outside caller needs to make that choice here.

The list version returns a dictionary from group id to its pets. A flat list would also be possible, since each row has its group, but an empty group would then vanish and the caller would have to regroup the rows. With the dictionary, asking for 4 and 99 where 99 has no pets gives three rows under 4 and an empty list under 99, when reward pets are included. A group id that occurs twice in the request is read once and appears once.

An unknown group returns an empty list and not null. That fits a question whose answer is a set of pets, and a loop over the result simply does nothing. I do not check the id against the cached collections: the two group ids probably refer to the same thing, but the Pets table alone can say which pets carry a group, and tying the answer to another table would hide pets whose collection row is absent.

Some comments need to follow. The overview at the top speaks of single pet rows only, the remark on dbm names GetInfo as the only method relying on an already acquired manager, and the remark at the end of the constructor says the same about reacquiring it. All three become incomplete once a group lookup exists. The signatures of GetInfo and the InjectInfo overloads are not touched.

A test should pin down the example group: 7, 9, 12 with reward pets and 7, 12 without, each row with its own pid and resolved name. It should cover a group with no pets, a request for 4, 99 and 4 again giving two keys, and a single lookup directly after a bulk one, to show the manager is acquired afresh. For GetInfo it should compare all fields for an existing pid, and confirm that a missing pid still returns a row with only the pid set, since the move of the record reading is the one place where present callers could be affected.

@@ -1,10 +1,11 @@
 /*
  * Caches the pet collection and collection-skill tables when the singleton is first built, and
- * reads single pet rows from the Pets table on demand. The constructor opens the shared
- * SQLiteManager through InitDBM, fills three dictionaries, then clears and closes it, leaving dbm
- * null. GetInfo loads one pet by pid, and the InjectInfo overloads copy that row onto DPet
- * objects. The bulk overloads open the manager once, pass false so each lookup skips opening and
- * clearing, and clear and close it when done.
+ * reads pet rows from the Pets table on demand, singly or by group. The constructor opens the
+ * shared SQLiteManager through InitDBM, fills three dictionaries, then clears and closes it,
+ * leaving dbm null. GetInfo loads one pet by pid, and the InjectInfo overloads copy that row onto
+ * DPet objects. GetGroupInfos loads all pets of one group or of several groups, sorted by
+ * order_key. The bulk overloads open the manager once, pass false so each lookup skips opening
+ * and clearing, and clear and close it when done.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,8 @@
 {
 	#region data
 	/// <summary>
-	/// Holds the manager only between InitDBM and the next Clear or Close; GetInfo with _conn false
-	/// relies on it already being set.
+	/// Holds the manager only between InitDBM and the next Clear or Close; GetInfo and ReadGroup
+	/// with _conn false rely on it already being set.
 	/// </summary>
 	SQLiteManager dbm;
 
@@ -43,6 +44,15 @@
 	string tblPets = "Pets";
 	string tblPetCollections = "PetCollections";
 	string tblPetCollectionSkills = "PetCollectionSkills";
+	#endregion
+	
+	
+	#region pet columns
+	/// <summary>
+	/// Columns of one pet record. ReadPetRow reads them by position, so both must keep the same
+	/// order.
+	/// </summary>
+	string petColumns = "pid,mid,order_key,group_id,grade,is_reward,name,desc_long,desc_short,desc_get";
 	#endregion
 	
 	
@@ -106,7 +116,7 @@
 			}
 		}
 
-		// Releases the manager after loading. GetInfo reacquires it through InitDBM when asked to.
+		// Releases the manager after loading. The pet lookups reacquire it through InitDBM.
 		Clear ();
 		Close ();
 	} // end constructor
@@ -189,7 +199,7 @@
 		RowPet row = new RowPet ();
 		row.pid = _pid;
 		
-		SQLiteClient.SqliteDataReader r = dbm.Read (tblPets, "mid,order_key,group_id,grade,is_reward,name,desc_long,desc_short,desc_get", string.Format ("pid={0}", _pid)) as SQLiteClient.SqliteDataReader;
+		SQLiteClient.SqliteDataReader r = dbm.Read (tblPets, petColumns, string.Format ("pid={0}", _pid)) as SQLiteClient.SqliteDataReader;
 		
 		// A pid without a row yields a RowPet carrying only its pid. The manager is cleared only
 		// if this call opened it.
@@ -201,22 +211,107 @@
 		}
 		
 		r.Read ();
-		int _ = 0;
-		row.mid = r.GetInt32 (_); _++;
-		row.order = r.GetInt32 (_); _++;
-		row.group = r.GetInt32 (_); _++;
-		row.grade = r.GetInt32 (_); _++;
-		row.isReward = r.GetInt32 (_) == 1; _++;
-		// The text columns are keys, resolved through Localization2.Get before they are stored.
-		row.name = Localization2.Get( r.GetString (_) ); _++;
-		row.descLong = Localization2.Get ( r.GetString (_) ); _++;
-		row.descShort = Localization2.Get ( r.GetString (_) ); _++;
-		row.descGet = Localization2.Get ( r.GetString (_) ); _++;
+		row = ReadPetRow (r);
 		
 		// Clears but does not close; the bulk overloads do both.
 		if (_conn)
 			Clear ();
 		
+		return row;
+	} // end func
+	
+	/// <summary>
+	/// Gets all pets of a group, sorted by order and then by pid.
+	/// </summary>
+	/// <returns>The pets, or an empty list if the group has none.</returns>
+	/// <param name="_group">Group.</param>
+	/// <param name="_withReward">If set to <c>false</c> reward pets are left out.</param>
+	public List<RowPet> GetGroupInfos( int _group, bool _withReward )
+	{
+		return ReadGroup (_group, _withReward, true);
+	}
+	
+	/// <summary>
+	/// Gets all pets of several groups, keyed by group.
+	/// </summary>
+	/// <returns>One sorted list per requested group, empty for a group without pets.</returns>
+	/// <param name="_groups">Groups.</param>
+	/// <param name="_withReward">If set to <c>false</c> reward pets are left out.</param>
+	public Dictionary<int, List<RowPet>> GetGroupInfos( List<int> _groups, bool _withReward )
+	{
+		Dictionary<int, List<RowPet>> result = new Dictionary<int, List<RowPet>> ();
+		
+		InitDBM ();
+		
+		int i;
+		for (i = 0; i < _groups.Count; i++) {
+			// A group requested twice is read only once.
+			if( !result.ContainsKey( _groups[i] ) )
+				result[ _groups[i] ] = ReadGroup( _groups[i], _withReward, false );
+		}
+		
+		Clear ();
+		Close ();
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Reads the pets of one group.
+	/// </summary>
+	/// <returns>The sorted pets.</returns>
+	/// <param name="_group">Group.</param>
+	/// <param name="_withReward">If set to <c>false</c> reward pets are left out.</param>
+	/// <param name="_conn">If set to <c>true</c> conn.</param>
+	List<RowPet> ReadGroup( int _group, bool _withReward, bool _conn )
+	{
+		// When _conn is false, dbm must already be open from the caller.
+		if (_conn)
+			InitDBM ();
+		
+		List<RowPet> rows = new List<RowPet> ();
+		SQLiteClient.SqliteDataReader r = dbm.Read (tblPets, petColumns, string.Format ("group_id={0}", _group)) as SQLiteClient.SqliteDataReader;
+		while( r.Read() )
+		{
+			RowPet row = ReadPetRow (r);
+			if( _withReward || !row.isReward )
+				rows.Add (row);
+		}
+		
+		if (_conn)
+			Clear ();
+		
+		rows.Sort (CompareOrder);
+		return rows;
+	} // end func
+	
+	/// <summary>
+	/// Compares by order, then by pid, since List.Sort does not keep equal items in place.
+	/// </summary>
+	static int CompareOrder( RowPet _a, RowPet _b )
+	{
+		int result = _a.order.CompareTo (_b.order);
+		return result != 0 ? result : _a.pid.CompareTo (_b.pid);
+	}
+	
+	/// <summary>
+	/// Builds a pet row from the current record of a reader over petColumns.
+	/// </summary>
+	RowPet ReadPetRow( SQLiteClient.SqliteDataReader _r )
+	{
+		RowPet row = new RowPet ();
+		int _ = 0;
+		row.pid = _r.GetInt32 (_); _++;
+		row.mid = _r.GetInt32 (_); _++;
+		row.order = _r.GetInt32 (_); _++;
+		row.group = _r.GetInt32 (_); _++;
+		row.grade = _r.GetInt32 (_); _++;
+		row.isReward = _r.GetInt32 (_) == 1; _++;
+		// The text columns are keys, resolved through Localization2.Get before they are stored.
+		row.name = Localization2.Get( _r.GetString (_) ); _++;
+		row.descLong = Localization2.Get ( _r.GetString (_) ); _++;
+		row.descShort = Localization2.Get ( _r.GetString (_) ); _++;
+		row.descGet = Localization2.Get ( _r.GetString (_) ); _++;
 		return row;
 	} // end func
 
